The popup's constructor tangles two jobs: building the list's rows and choosing how the list looks when the graph has no objects. It declares a layout id before it knows which one applies, overwrites the titles array for the empty case, keeps an unused resources local, and reaches the same resources once through the content view argument and once through ContentView. Please simplify this so the constructor reads as a straight sequence: titles, adapter, initial checks, handlers, apply. The popup must behave exactly as it does now, including the placeholder row shown when there are no objects.

Today the constructor collects the graph's objects and builds one title per object. It then declares an uninitialised int resId and branches on objects.Count. When the count is zero it replaces the titles array with a one-element array holding the no_objects text and picks SimpleListItem1. Otherwise it picks SimpleListItemMultipleChoice. After that it fetches the list, sets ChoiceMode.Multiple, creates a resources local that is never read, builds an ArrayAdapter from resId and titles, and assigns it. At the end it sets the background through ContentView.Resources, while every other resource lookup goes through content.Resources.

None of this is wrong, but it is awkward. The titles variable means "one title per object" for most of the method and then quietly means "rows to display" after the branch. The deferred assignment to resId only exists because the layout choice and the row choice sit in two separate places. The unused local and the two routes to the same Resources object make a reader stop and ask whether they differ. They do not, because ContentView is the view passed to base(content, width, height).

I want to move the whole "which rows in which layout" decision into one private static helper. It takes the content view and the per-object titles and returns the finished ArrayAdapter<string>. The constructor then shrinks to fetching the list, setting the choice mode, and assigning CreateAdapter(content, titles). Inside the helper, the empty case returns an adapter over a fresh placeholder array with SimpleListItem1. The normal case returns an adapter over the titles with SimpleListItemMultipleChoice. No variable changes its meaning partway through, and resId goes away.

I test titles.Length == 0 in the helper instead of passing objects along. The titles array is built with exactly objects.Count elements, so the two conditions match. This also keeps the helper's signature free of whatever collection type GetObjects returns, which I would otherwise have to spell out instead of using var. I could keep the branch inline and just drop the unused local, but the mix of row choice and layout choice would stay in the middle of the constructor. A static helper also makes it clear that building the adapter uses none of the popup's state.

The comment about the empty case has to move with it. It currently says the check and apply loops then run zero times, so applying only dismisses. That stays true, because both loops still run over objects.Count, which is zero in that case. I reword it so it points at the loops in the constructor, since it will no longer sit right above them. The comment stating that list positions equal indexes in objects also stays true. In the non-empty case the adapter is still built over titles in object order.

The background line switches from ContentView.Resources to content.Resources. It is the same object, and this matches the other lookups. The unused resources local is deleted outright. ChoiceMode.Multiple is still set unconditionally before the adapter is assigned, as before, so the empty placeholder list keeps the same choice mode it has today.

Two examples. With two objects titled "A" and "B", the present lines leave titles as ["A", "B"] and resId as SimpleListItemMultipleChoice. The new helper sees Length 2 and returns an adapter over ["A", "B"] with SimpleListItemMultipleChoice. The checks are then set for positions 0 and 1 from settings.isObjectIncluded, unchanged. With zero objects, the present lines swap titles for the single no_objects string and use SimpleListItem1. The helper sees Length 0 and returns an adapter over that same single string with SimpleListItem1. Neither loop runs, so the apply button only calls Dismiss.

Nothing a caller sees changes. The constructor signature, the Changed event and the inflated layout the popup expects all stay as they are, so the construction in TransformationSettingsController still compiles and behaves the same. A test worth pinning down would construct the popup over a paper with no objects and assert that the adapter has one row with the no_objects text. A second test would use a paper with several objects and assert that the row count equals the object count and that each row's checked state mirrors the settings.

@@ -38,24 +38,9 @@
 				titles[i] = MeasurementsBuilder.getObjectTitle (objects[i]);
 			}
 
-			int resId;
-			// With no objects, a single placeholder row is shown in a plain layout. The check and
-			// apply loops then run zero times, so applying only dismisses.
-			if (objects.Count == 0)
-			{
-				titles = new string[] { content.Resources.GetText (Resource.String.no_objects) };
-				resId = Android.Resource.Layout.SimpleListItem1;
-			}
-			else
-			{
-				resId = Android.Resource.Layout.SimpleListItemMultipleChoice;
-			}
-
 			var list = ObjectList;
 			list.ChoiceMode = ChoiceMode.Multiple;
-			var resources = content.Resources;
-			var adapter = new ArrayAdapter<string>(content.Context, resId, titles);
-			list.Adapter = adapter;
+			list.Adapter = CreateAdapter (content, titles);
 
 
 			// List positions equal indexes in objects, and the apply handler relies on this when
@@ -82,7 +67,7 @@
 				Dismiss ();
 			};
 
-			SetBackgroundDrawable (ContentView.Resources.GetDrawable (Android.Resource.Drawable.DialogHoloLightFrame));
+			SetBackgroundDrawable (content.Resources.GetDrawable (Android.Resource.Drawable.DialogHoloLightFrame));
 		}
 
 		public event EventHandler Changed;
@@ -92,6 +77,19 @@
 			if (Changed != null) Changed (this, EventArgs.Empty);
 		}
 
+		// One row per title in a multiple choice layout. With no objects, a single placeholder
+		// row is shown in a plain layout instead; the check and apply loops in the constructor
+		// then run zero times, so applying only dismisses.
+		private static ArrayAdapter<string> CreateAdapter(View content, string[] titles)
+		{
+			if (titles.Length == 0)
+			{
+				var placeholder = new string[] { content.Resources.GetText (Resource.String.no_objects) };
+				return new ArrayAdapter<string>(content.Context, Android.Resource.Layout.SimpleListItem1, placeholder);
+			}
+			return new ArrayAdapter<string>(content.Context, Android.Resource.Layout.SimpleListItemMultipleChoice, titles);
+		}
+
 	}
 
 }
